A caller that starts an animation on a reel entity can only stop it by passing the same name again, and that name is looked up afresh in the icon's actions. Callers must therefore remember names, and may miss the running action if the entity's icon has changed. Let them stop the animation most recently started on an entity without naming it. Stopping by name must keep working.

The header comment says how a stop works today: it goes through the icon model, looks the animation up by name in that icon's actions, and takes the resulting action out of the `ProcessAnimation` sets. The start side has the exact `AbstractIntervalAction` in hand and puts it on the entity as `DrawAnimation`, but nothing here lets a caller say "stop what I started". The caller has to carry the name around. The icon is probably resolved from the entity's state at the moment of the stop, so a symbol that changes in between can lead to a different action or to none.

I want a public `StopCurrentAnimation(Entity entity)` that works from the action recorded at start. The obvious source is the `DrawAnimation` component, but I would have to know what `Get` does on an entity that lacks it, and other systems may write that component too. A private dictionary from entity to action has clear answers for both: `TryGetValue` tells me whether this class started anything, and only `StartAnimation` fills it. Remembering the name instead would bring back the fresh lookup, which is the weak part.

The stopping work itself should exist once. I move it into a private `StopAction` that takes the entity and the action, so both ways of stopping remove the action from each set, call `End`, clear `DrawAnimation` and raise `OnAnimationStopped`. The reels engine subscribes to that event, so it hears about the new kind of stop just as it does about the old one.

Take an entity started with "win" whose icon then changes to one with no "win" action. Today a stop for "win" finds nothing to act on, and the old action stays in the sets. With the new method the recorded "win" action is removed and ended, whatever the icon is now. If "win" and then "idle" are started on one entity, the record holds "idle". A stop by name for "win" must not erase that, so `StopAction` drops the record only when it matches the action being stopped. A following `StopCurrentAnimation` still ends "idle", while "win" would need its name if it had not been stopped already. The record goes before the event fires, so a handler that starts another animation does not lose its new entry.

With nothing recorded, the new method returns quietly and raises no event, and a second call in a row does the same. An action that has run out by itself stays recorded until it is stopped or replaced, so stopping it calls `End` again; the stop by name also calls `End` without checking whether the removal found anything. Tests should pin the changed icon, the "win" then "idle" order, the silent second call, and exactly one `OnAnimationStopped` per successful stop.

@@ -4,7 +4,8 @@
  * the icon model, then look up the animation by name in that icon's actions. The action is then
  * added to or removed from the ProcessAnimation set of every process-animation entity. The
  * entity's DrawAnimation component mirrors the running action, and OnAnimationStarted or
- * OnAnimationStopped fires after each successful start or stop.
+ * OnAnimationStopped fires after each successful start or stop. StopCurrentAnimation needs no
+ * name: it stops the action last started on the entity, without looking it up again.
  */
 namespace TelmeRia.Slot.Slot.Slot80
 {
@@ -27,6 +28,10 @@
     public class Slot80AnimationSystem : AnimationSystem
     {
         private readonly IIconModel _iconModel;
+
+        // The action last started by hand on each entity, kept until that action is stopped.
+        private readonly System.Collections.Generic.Dictionary<Entity, AbstractIntervalAction> _startedActions =
+            new System.Collections.Generic.Dictionary<Entity, AbstractIntervalAction>();
 
         public Slot80AnimationSystem(
             Engine engine,
@@ -83,6 +88,7 @@
 
             // Records the running action on the entity so later stop or draw steps can find it.
             entity.Add(Components.DrawAnimation, intervalAction);
+            _startedActions[entity] = intervalAction;
 
             OnAnimationStarted?.Invoke(entity);
         }
@@ -101,7 +107,33 @@
                 return;
             }
 
-            var intervalAction = abstractAction as AbstractIntervalAction;
+            StopAction(entity, abstractAction as AbstractIntervalAction);
+        }
+
+        /// <summary>
+        /// Stops the animation last started on the entity, even if its icon has changed since.
+        /// Does nothing when no started animation is recorded for the entity.
+        /// </summary>
+        public void StopCurrentAnimation(Entity entity)
+        {
+            AbstractIntervalAction intervalAction;
+            if (!_startedActions.TryGetValue(entity, out intervalAction))
+            {
+                return;
+            }
+
+            StopAction(entity, intervalAction);
+        }
+
+        private void StopAction(Entity entity, AbstractIntervalAction intervalAction)
+        {
+            // Stopping an older action by name keeps the record of the one started after it.
+            AbstractIntervalAction startedAction;
+            if (_startedActions.TryGetValue(entity, out startedAction) && startedAction == intervalAction)
+            {
+                _startedActions.Remove(entity);
+            }
+
             foreach (var processEntity in ProcessAnimationEntities.Array)
             {
                 processEntity.Get<Monosyne.Utils.SetArray<AbstractIntervalAction>>(Components.ProcessAnimation)
